A cash-register closing carries three TSE values, Umsatzzähler, Belegzeile and Signatur, but they are independent strings, and the record offers no answer to whether they are all there. Screens and exports have to test each string themselves, and a half-signed closing is easy to overlook.

The record should expose, in bindable form, whether any TSE data is present and whether it is complete. It should also be possible, per record, to demand complete TSE data, so that missing values appear through the usual validation messages. That demand is off by default, existing messages stay unchanged, and nothing new is serialized.

The three TSE values on a closing, kabs_umsatzzaehler, kabs_belegzeile and kabs_signatur, are plain string properties. Each setter hands its own field to CheckPropertyChanged and stops there. Nothing relates the three to one another, although they only make sense together: a signature without the turnover counter or the receipt line is of little use to anyone who has to verify the closing later.

The consequence is that every consumer has to rebuild the same question. The mapper stores the three values separately, and a form that wants to mark a half-signed closing has to bind to three strings and combine them itself. Different places can then easily disagree on whether an empty string or a few blanks count as a value. The record owns the data, so the record is where that rule belongs.

I want two facts rather than one. HatTseDaten says that at least one value is present, TseVollstaendig says that all three are. Together they separate the three cases that matter: no TSE data at all, a partial set, and a full set. A single flag for completeness would put a closing that was never signed in the same bucket as one where the signature got lost, and those two probably need different handling. An enum would express this as well, but two booleans bind directly and pass through CheckPropertyChanged with a type it already accepts in this class.

Both facts have to raise change notifications, otherwise a bound marker goes stale as soon as someone fills in the signature. The only notification route this class uses is CheckPropertyChanged with a field and a new value by ref. I therefore keep a backing field for each fact and refresh both from one private method that the three setters call after they store their own value. That method reads the fields and not the incoming value, so it describes whatever CheckPropertyChanged actually left in place.

The starting state needs no constructor. A new record has three null strings, so both facts must be false, and false is the default of a bool field. A single setter call changes only one string, so at most one of the two facts can flip per call: the first value to arrive flips HatTseDaten, the last one flips TseVollstaendig. One ordering detail remains. While the notification for the string itself is running, the facts still hold their previous values, and their own notification follows right after. Bindings on the facts are correct, but a handler that reacts to kabs_signatur and reads TseVollstaendig there would be one step early.

CheckPropertyChanged probably also marks the record as modified. That does no harm here, because a fact can only flip when one of the strings has just changed, and that string has then gone through the same method with the same effect. Assigning an equal value, or replacing null with an empty string, flips neither fact. I still want to confirm in the base class that nothing there objects to a property name that has only a getter.

The second half of the need is validation. Error and the column indexer both call ErmittleFehlermeldung with the shared checker. Demanding TSE data unconditionally would be wrong, since closings without any TSE data may be legitimate and would suddenly fail validation. So the demand is an option on the record, TsePflicht, false unless someone sets it.

I considered placing this in the checker. It is one instance created for the type and used by every Kabs, so a switch stored there would apply to all records at once, and a caller tightening the rule for one import would tighten it for an open form as well. Keeping the switch on the record avoids that. The check itself is small enough to sit beside the properties that expose the result.

For the messages I let the existing result win. Both members go through one private method that first asks ErmittleFehlermeldung exactly as before. If the option is off, or the checker already reports something, that result is returned as it is. Only when the checker is silent and the option is on does the TSE message come into play, and if there is none, the checker's own return value is passed on, whether that is null or an empty string. The cost is that a missing signature stays hidden at object level while another error is open. Joining the texts would need a separator convention I would have to invent, and Error is non-empty in either case, so the record still counts as invalid.

Take a closing with kabs_umsatzzaehler "4711", kabs_belegzeile "Beleg" and kabs_signatur left null, and suppose the checker has no complaint and returns an empty string. Today Error and the message for kabs_signatur are both empty, and the gap can only be found by looking at the string. With the new behaviour HatTseDaten is true and TseVollstaendig is false straight away. With TsePflicht set, Error reads "TSE-Angaben fehlen: Signatur." and the message for kabs_signatur reads "Die Signatur der TSE fehlt.", while the other two columns stay empty. With TsePflicht left alone, both messages are empty as they are today.

A second case is a signature of three blanks with the other two values null. I count blank text as absent, because whitespace is not a signature and padded values can come out of storage. HatTseDaten is then false, and with the option on Error names all three values. The stored string is not touched; only the judgement about it differs from a bare null test.

Serialization needs care. Positionen already carries IgnoreDataMember, and I give the same attribute to the option and to both facts. The option is a wish of whoever checks the record, and the facts follow from strings that travel anyway. A settable public property without the attribute could turn up as an additional element in serialized records, which must not happen. The option also stays out of equality: a record does not become a different closing because someone checks it more strictly. The facts derive from strings that are already compared, so I note the reason beside the comparison and leave the comparison alone.

TsePflicht is a simple auto-property and announces nothing. Sending it through CheckPropertyChanged would probably mark an untouched closing as modified merely because a screen wants strict checking, and that could cause a needless save. The price is that it has to be set before binding, or the view refreshed afterwards, and its documentation says so.

Tests should pin down the three states for none, one and three values, the return to incomplete when one value is cleared, and a blank string counting as absent. They should check that a notification for TseVollstaendig arrives when the last value is set and none when the first one is. For validation they should cover the option off, the option on with each value missing in turn, an empty column name giving the same text as Error, and a checker message taking precedence. One more should assert that two closings that differ only in TsePflicht are still equal.

@@ -4,7 +4,8 @@
  * article lines that are marked not to be serialized. Value equality and hashing run over most
  * fields plus Positionen, and the == and != operators route into that same comparison. _ErmittleID
  * gives the base class a five-field identifier, and the IDataErrorInfo members hand validation to
- * one shared KabsPruefung instance.
+ * one shared KabsPruefung instance. HatTseDaten and TseVollstaendig summarise the three TSE
+ * strings, and a record with TsePflicht set also reports missing TSE values as errors.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,12 @@
         private bool _kabs_storniert;
         private string _kabs_typ;
         /// <summary>
+        /// Summary of the three TSE strings, refreshed by their setters. Both start as false, which
+        /// is right for a new record whose TSE strings are all null.
+        /// </summary>
+        private bool _hatTseDaten;
+        private bool _tseVollstaendig;
+        /// <summary>
         /// Created once for the type and shared by every Kabs for Error and the column indexer, so
         /// any state it keeps is seen by all instances.
         /// </summary>
@@ -66,6 +73,13 @@
         /// <summary>Kassenzeile.</summary>
         [IgnoreDataMember]
         public IList<KabsPosition> Positionen { get; set; }
+
+        /// <summary>
+        /// Legt fest, ob fehlende TSE-Angaben als Fehler gemeldet werden (Standard: nein).
+        /// Löst keine Änderungsmeldung aus und ist daher vor dem Binden zu setzen.
+        /// </summary>
+        [IgnoreDataMember]
+        public bool TsePflicht { get; set; }
 
         public override string ToString()
         {
@@ -85,6 +99,8 @@
                 return false;
             if (ReferenceEquals(this, other))
                 return true;
+            // TsePflicht only controls validation and is not record data; HatTseDaten and
+            // TseVollstaendig follow from strings compared here. None of the three is listed.
             // Strings use ordinal string.Equals, under which two nulls count as equal; Positionen
             // is compared last through the IstGleich extension, so it is reached only when all
             // scalar and string fields already match.
@@ -179,6 +195,69 @@
 
         #endregion
 
+        #region TSE
+
+        /// <summary>Mindestens eine TSE-Angabe (Umsatzzähler, Belegzeile, Signatur) ist vorhanden.</summary>
+        [IgnoreDataMember]
+        public bool HatTseDaten { get { return _hatTseDaten; } }
+
+        /// <summary>Alle drei TSE-Angaben sind vorhanden.</summary>
+        [IgnoreDataMember]
+        public bool TseVollstaendig { get { return _tseVollstaendig; } }
+
+        private static bool _IstVorhanden(string angabe)
+        {
+            // Blank text counts as missing, just like null and the empty string.
+            return !string.IsNullOrWhiteSpace(angabe);
+        }
+
+        private void _AktualisiereTseStatus()
+        {
+            // Reads the fields, so it has to run after the setter has stored its value.
+            var umsatzzaehler = _IstVorhanden(_kabs_umsatzzaehler);
+            var belegzeile = _IstVorhanden(_kabs_belegzeile);
+            var signatur = _IstVorhanden(_kabs_signatur);
+
+            var hatTseDaten = umsatzzaehler || belegzeile || signatur;
+            var tseVollstaendig = umsatzzaehler && belegzeile && signatur;
+            CheckPropertyChanged("HatTseDaten", ref _hatTseDaten, ref hatTseDaten);
+            CheckPropertyChanged("TseVollstaendig", ref _tseVollstaendig, ref tseVollstaendig);
+        }
+
+        /// <summary>
+        /// Message for one TSE column, or for the whole record when columnName is null or empty.
+        /// Returns an empty string when nothing is missing or the column is not a TSE column.
+        /// </summary>
+        private string _ErmittleTseFehlermeldung(string columnName)
+        {
+            var fehlende = new List<string>();
+            if (!_IstVorhanden(_kabs_umsatzzaehler))
+                fehlende.Add("Umsatzzähler");
+            if (!_IstVorhanden(_kabs_belegzeile))
+                fehlende.Add("Belegzeile");
+            if (!_IstVorhanden(_kabs_signatur))
+                fehlende.Add("Signatur");
+
+            if (fehlende.Count == 0)
+                return string.Empty;
+            if (string.IsNullOrEmpty(columnName))
+                return string.Format("TSE-Angaben fehlen: {0}.", string.Join(", ", fehlende.ToArray()));
+
+            switch (columnName)
+            {
+                case "kabs_umsatzzaehler":
+                    return fehlende.Contains("Umsatzzähler") ? "Der Umsatzzähler der TSE fehlt." : string.Empty;
+                case "kabs_belegzeile":
+                    return fehlende.Contains("Belegzeile") ? "Die Belegzeile der TSE fehlt." : string.Empty;
+                case "kabs_signatur":
+                    return fehlende.Contains("Signatur") ? "Die Signatur der TSE fehlt." : string.Empty;
+                default:
+                    return string.Empty;
+            }
+        }
+
+        #endregion
+
         /// <summary>Der Mandant.</summary>
         public byte Mandant { get { return kabs_mandant; } set { kabs_mandant = value; } }
 
@@ -205,15 +284,39 @@
 
         /// <summary>Umsatzzähler (TSE).</summary>
         [StringLaenge(20)]
-        public string kabs_umsatzzaehler { get { return _kabs_umsatzzaehler; } set { CheckPropertyChanged("kabs_umsatzzaehler", ref _kabs_umsatzzaehler, ref value); } }
+        public string kabs_umsatzzaehler
+        {
+            get { return _kabs_umsatzzaehler; }
+            set
+            {
+                CheckPropertyChanged("kabs_umsatzzaehler", ref _kabs_umsatzzaehler, ref value);
+                _AktualisiereTseStatus();
+            }
+        }
 
         /// <summary>Belegzeile (Transaktionsdaten E303).</summary>
         [StringLaenge(1000)]
-        public string kabs_belegzeile { get { return _kabs_belegzeile; } set { CheckPropertyChanged("kabs_belegzeile", ref _kabs_belegzeile, ref value); } }
+        public string kabs_belegzeile
+        {
+            get { return _kabs_belegzeile; }
+            set
+            {
+                CheckPropertyChanged("kabs_belegzeile", ref _kabs_belegzeile, ref value);
+                _AktualisiereTseStatus();
+            }
+        }
 
         /// <summary>Signatur TSE.</summary>
         [StringLaenge(1000)]
-        public string kabs_signatur { get { return _kabs_signatur; } set { CheckPropertyChanged("kabs_signatur", ref _kabs_signatur, ref value); } }
+        public string kabs_signatur
+        {
+            get { return _kabs_signatur; }
+            set
+            {
+                CheckPropertyChanged("kabs_signatur", ref _kabs_signatur, ref value);
+                _AktualisiereTseStatus();
+            }
+        }
 
         /// <summary>Tag und Uhrzeit gespeichert.</summary>
         public DateTime kabs_anlagedatum { get { return _kabs_anlagedatum; } set { CheckPropertyChanged("kabs_anlagedatum", ref _kabs_anlagedatum, ref value); } }
@@ -231,13 +334,27 @@
         /// Object-level message: an empty column name goes to ErmittleFehlermeldung together with
         /// the shared checker and this instance.
         /// </summary>
-        public string Error { get { return ErmittleFehlermeldung(string.Empty, _Pruefung, this); } }
+        public string Error { get { return _ErmittleMeldung(string.Empty); } }
 
         /// <summary>
         /// Per-property message for data binding; columnName is forwarded unchanged, so it has to
         /// match the property name the checker receives as propertyName.
         /// </summary>
-        public string this[string columnName] { get { return ErmittleFehlermeldung(columnName, _Pruefung, this); } }
+        public string this[string columnName] { get { return _ErmittleMeldung(columnName); } }
+
+        /// <summary>
+        /// The shared checker's message comes first; missing TSE values are reported only when
+        /// TsePflicht is set and the checker has nothing to say.
+        /// </summary>
+        private string _ErmittleMeldung(string columnName)
+        {
+            var meldung = ErmittleFehlermeldung(columnName, _Pruefung, this);
+            if (!TsePflicht || !string.IsNullOrEmpty(meldung))
+                return meldung;
+
+            var tseMeldung = _ErmittleTseFehlermeldung(columnName);
+            return tseMeldung.Length > 0 ? tseMeldung : meldung;
+        }
 
         #endregion
     }
